An error or warning in the transport bar is easy to miss. It gets the same 1.5-second display as a routine message, and any routine message that arrives in the meantime wipes it out at once. Errors and warnings should stay up for five seconds. Routine messages that arrive during that time should not replace them: the most recent one should appear afterwards for its usual 1.5 seconds, and earlier ones may be dropped. A newer error or warning should still show immediately. Routine messages on their own should behave as they do today.

ShowStatus is where every status message ends up, and it treats importance as a matter of colour only. It writes the text into _systemStatusLabel, picks red for LogLevel.Error and LogLevel.Warning and the theme's success colour for the rest, refreshes visibility, and then restarts one timer built with a delay of 1.5. Nothing after the colour choice looks at the level again. An error that the user has to read and act on therefore gets exactly the time of a line that merely confirms something routine.

The second half of the problem is replacement. The method assigns the label text unconditionally, so whatever comes last wins. Two sources feed it: engine log messages arrive with their own level, and host log messages go through the batcher as one Info line per burst. These are independent, so an Info line can land right after an engine error and erase it well before even the 1.5 has run out. A longer delay alone would not cure that; the longer an error is meant to stay, the more likely something overwrites it.

Take an error at time 0 and an Info message at 0.5, reading the delay as seconds, which it probably is. Under the present lines the error is visible for half a second, the label turns to the success colour with the Info text at 0.5, the timer restarts, and ClearStatus empties the label at 2.0. Under the new lines the error stays until 5.0, the Info message takes its place then, and the normal labels return at 6.5. A lone Info message at 0 still disappears at 1.5 in both cases.

So I need two things: a delay that depends on the level, and a rule for who may replace whom. For the rule, I record whether a problem is on show. A message that is neither an error nor a warning, arriving in that state, is set aside and the method returns before touching the label, the visibility or the timers. An error or warning always goes straight through, because a newer problem is at least as worth seeing as the older one, and that is also what happens today.

I keep only the latest waiting message, not a queue. A queue would replay a backlog of stale confirmations after an error, each holding the bar for another 1.5 and keeping the normal labels away. Today a later message already overwrites an earlier one, so dropping the intermediate ones matches how the bar treats routine text. I also don't store the waiting message's level: every level other than error and warning gets the same colour and delay, so showing it later as Info gives the same result.

For the delay, the timer takes its interval in the constructor, and I would rather not assume that the interval can be changed afterwards. Building a new timer for every message would work, but it gives up the present habit of creating the timer once and reusing it. Two timers, created together on first use, keep that habit. Both are stopped before one is started, so a leftover short countdown from an Info message cannot cut an error off early, and a leftover long one cannot clear a later message at an odd moment.

ClearStatus then becomes the point where the hold ends. It stops both timers, drops the flag, and if something is waiting it takes that text out and passes it to ShowStatus. The order matters here: if the flag were still set, the message would simply be set aside again and the error would stay with no timer running. With nothing waiting, it empties the label and refreshes visibility as it does now.

Empty text needs care. An error with an empty or null message displays nothing, so if it counted as a problem on show it would silently hold back real messages for five seconds. The flag is therefore set only when there is text to read. A routine message that is empty and arrives during an error replaces whatever was waiting, which mirrors the way an empty message blanks the label today.

The comments have to follow. The constructor comment says that the batcher shows one line per burst, and the batcher's summary says its message is shown once per posted callback; both become untrue when a line can be held back or superseded. The public surface stays as it is, so the side panel, which is created with a width of 390 and nothing else, needs no change.

A test should pin down the sequence above, plus these: an error followed by several Info messages shows only the last of them; a warning during an error appears at once and gets a full five seconds of its own; an Info message waiting behind the first problem survives the second; an Info message followed by an error is not cleared at 1.5; and an empty error holds nothing back.

@@ -16,8 +16,19 @@
 
 class TransportBar : View, IRowSource
 {
-    // Timer to clear status text
+    // How long a status message stays up. Errors and warnings get the longer delay.
+    const double StatusDelay = 1.5;
+    const double ProblemStatusDelay = 5.0;
+
+    // Timers to clear status text, one for each delay
     Timer _statusClearTimer;
+    Timer _problemClearTimer;
+
+    // True while an error or warning is on show
+    bool _showingProblem;
+
+    // The latest routine message to arrive while a problem was on show, or null
+    string _waitingStatus;
 
     // Quick controller
     QuickController _quickController;
@@ -150,7 +161,8 @@
         _quickController.AddStateChanged(OnStateChanged);
 
         // Engine log messages go straight to ShowStatus along with their level. Host log messages
-        // are queued instead, and the batcher shows one Info-level line per burst.
+        // are queued instead, and the batcher passes on one Info-level line per burst, which
+        // ShowStatus holds back while an error or warning is on show.
         HostController.GetInstance().GetAudioEngine().AddLogHandler(ShowStatus);
         HostController.GetInstance().AddLogMessageHandler(batcher.Queue);
     }
@@ -187,26 +199,48 @@
         }
     }
 
+    /// <summary>
+    /// An error or warning always shows at once. Any other message waits while an error or warning
+    /// is on show, and only the latest waiting message is kept.
+    /// </summary>
     void ShowStatus(string message, LogLevel level)
     {
+        bool isProblem = level == LogLevel.Error || level == LogLevel.Warning;
+
+        // ClearStatus shows the waiting message once the problem has had its time.
+        if (_showingProblem && !isProblem)
+        {
+            _waitingStatus = message;
+            return;
+        }
+
+        // A problem with no text shows nothing, so it must not keep other messages waiting.
+        _showingProblem = isProblem && !string.IsNullOrEmpty(message);
+
         // Set the status message
         _systemStatusLabel.Text = message;
         // Errors and warnings are shown in red, and every other level in the theme's success
         // colour.
-        if (level == LogLevel.Error || level == LogLevel.Warning)
+        if (isProblem)
             _systemStatusLabel.TextColor = Color.Red;
         else
             _systemStatusLabel.TextColor = GuiTheme.SuccessColor;
 
         UpdateButtonVisibility();
 
-        // The timer is created once and reused. Stopping it before Start restarts the countdown,
-        // so each new message gets the full delay before ClearStatus runs.
+        // The timers are created once and reused. Both are stopped before one is started, so each
+        // message shown gets its own full delay before ClearStatus runs.
         if (_statusClearTimer == null)
-            _statusClearTimer = new Timer(1.5, ClearStatus);
+        {
+            _statusClearTimer = new Timer(StatusDelay, ClearStatus);
+            _problemClearTimer = new Timer(ProblemStatusDelay, ClearStatus);
+        }
         else
+        {
             _statusClearTimer.Stop();
-        _statusClearTimer.Start();
+            _problemClearTimer.Stop();
+        }
+        (_showingProblem ? _problemClearTimer : _statusClearTimer).Start();
     }
 
     // Show the popup menu when right clicking on the timecode
@@ -465,12 +499,25 @@
     }
 
     /// <summary>
-    /// The timer is stopped so it does not fire again. Emptying the text lets
-    /// UpdateButtonVisibility bring back the normal labels.
+    /// Both timers are stopped so neither fires again. A message that waited behind an error or
+    /// warning is shown next. Otherwise, emptying the text lets UpdateButtonVisibility bring back
+    /// the normal labels.
     /// </summary>
     void ClearStatus(Timer timer)
     {
         _statusClearTimer.Stop();
+        _problemClearTimer.Stop();
+
+        // Reset before ShowStatus is called, or the waiting message would be held back again.
+        _showingProblem = false;
+        if (_waitingStatus != null)
+        {
+            string waiting = _waitingStatus;
+            _waitingStatus = null;
+            ShowStatus(waiting, LogLevel.Info);
+            return;
+        }
+
         _systemStatusLabel.Text = string.Empty;
         UpdateButtonVisibility();
     }
@@ -655,7 +702,8 @@
     }
 
     /// <summary>
-    /// Folds a burst of queued file names into one status message, shown once per posted callback.
+    /// Folds a burst of queued file names into one status message, passed to ShowStatus once per
+    /// posted callback.
     /// </summary>
     sealed class MessageBatcher
     {
